Presence handling should treat the NOTIFY body as the PIDF document it is. Today any body containing the letters "open" counts as open, so a closed user whose address or note includes that text is reported as available. The state should come from the basic status, with one open tuple enough to be open; a body with no basic status counts as closed, and one that cannot be parsed leaves the last known state. We also lose the note people attach to their presence. It should be readable and settable on the handler and sent when set. Notifications without a note must stay unchanged.

ProcessNotification decodes the body as UTF-8 and asks whether the text contains "open". The comment above the test is candid about it: an occurrence inside another word or an attribute counts just as much as a real status. The answer therefore depends on every character in the document, when only the content of the basic element says whether somebody is available.

A concrete case shows the harm. Take a presence document with one tuple whose basic element holds closed and whose note reads "opens at nine". Under the present lines Contains finds "open" in the note and m_State becomes "open", the reverse of what the sender says. With the new lines the basic element is read, its text is "closed", the state becomes "closed", and the note is kept as "opens at nine". An entity attribute with a user part such as "openline" goes wrong today in the same way and comes right for the same reason.

A narrower string search, say for the basic tag followed by open, is the tempting small fix. It breaks as soon as a sender uses a namespace prefix, puts whitespace around the value or adds an attribute, all of which are legal XML. Since the note is wanted as well, and it arrives with entities that need decoding, parsing the document is the honest solution. XmlDocument with a few short XPath expressions is enough for bodies of this size.

I match on local names and do not insist on the PIDF namespace. The present check does not look at namespaces at all, so a sender who omits the declaration or uses a prefix is understood today. Being strict here would turn such senders closed for no benefit. The path itself is strict, though: presence, then tuple, then status, then basic. An element called basic in some unrelated extension does not influence the result.

A document may hold several tuples, typically one per device. Someone with one closed and one open device can be reached, so the first open tuple decides and the loop stops there. The old test gives the same result for that case, only by accident. If no tuple is open, the state is closed, and the first tuple that carries a basic status is remembered as the place to look for a note.

The note can sit inside a tuple or directly under presence. I prefer the one in the tuple that settles the state, because a remark on a closed desk phone is misleading beside an open mobile. If that tuple has none, the document-level note is used. Blank notes are treated as absent, so consumers have only null to check after a notification. Where several notes exist, perhaps in different languages, the first is taken; choosing by language would need a preference this handler does not have.

Each NOTIFY is taken as the full picture. When a later document has no note, the earlier one is cleared, otherwise "At lunch" would linger long after the person returns. The state is worked out in a local variable, and note and state are assigned together at the end of ReadDocument, so a failure part way through cannot leave a new state beside an old note.

Empty bodies need care, because an XML parser rejects them while the current code calls them closed. I keep that outcome by leaving the document empty when there is no text: no tuple matches, there is no root element to read a note from, and the state ends as "closed". Before that check the text is trimmed of a byte order mark and surrounding whitespace. The substring test never minded those, but a parser refuses an XML declaration that does not come first.

A body that cannot be parsed is a deliberate change of behaviour. At present a truncated document yields "closed", or "open" if the word happens to survive. With parsing, the exception lands in the existing catch, which swallows it, and both values stay as they were. Flipping somebody's availability on the strength of half a document seems worse than holding the last known value. A null body already ends up in that catch, since GetString throws on null, and it still does. XmlReader.Create with its default settings also refuses a document type declaration; PIDF has no use for one, so such a body takes the same route.

One further difference deserves stating. XML that parses but has no basic status under a tuple, for example an older presence format that puts open in an attribute, may count as open today and becomes closed. The outgoing side labels its content application/pidf+xml, so PIDF is what this handler speaks, and guessing at other formats would bring back the very problem being removed.

On the sending side, PrepareNotification places the note inside the tuple after status, where PIDF allows it. It is free text, so it goes through SecurityElement.Escape: a note of "Back at 2 & free" is sent as "Back at 2 &amp; free" in the escaped form XML expects, with the ampersand as an entity, and the receiver gets the original text back. The state keeps going in as it stands, as the comment there says. The note is passed as a format argument, so braces in it are harmless.

With no note set, the extra placeholder receives an empty string and the body is the same, character for character, as the one produced now. That matters because existing subscribers may compare or parse it loosely. Setting State does not touch the note, so an application that changes one and wants the other gone has to clear it itself. Tying them together in the setter would surprise code that assigns them in the other order.

The handler is created by the base class for the presence event class, through a constructor whose signature stays as it is, and Name is used by the user agent core and keeps its value. The two state words become private constants because the constructor and the parsing code now share them. The XML types need a reference to System.Xml, which the project probably has already; that should be checked when building.

Tests should pin the closed document with "opens at nine" in its note, a prefixed document with whitespace around open, and a closed tuple followed by an open one with its own note. They should also cover the fallback to a document-level note, the clearing of a note by a later NOTIFY, an empty body giving "closed", and a truncated body leaving an earlier "open" and its note alone. For sending, one test should compare the body without a note against today's exact text, and another should feed a note containing an ampersand through PrepareNotification and back through ProcessNotification.

@@ -1,5 +1,8 @@
 using System;
+using System.IO;
+using System.Security;
 using System.Text;
+using System.Xml;
 
 using ZalriRex.ApplicationServer;
 
@@ -8,7 +11,10 @@
     public class PresenceEventHandler : BaseEventPackageHandler, ICtiPresenceSubscription, ICtiSubscriptionEventPackageHandler
     {
         internal static string Name = "presence";
+        private const String StateOpen = "open";
+        private const String StateClosed = "closed";
         private String m_State;
+        private String m_Note;
         private String m_Station;
         private String m_AgentId;
 
@@ -17,7 +23,7 @@
         {
             // The state starts as closed until a NOTIFY has been processed. It is held as a plain
             // value, since PrepareNotification puts State inside the basic element.
-            this.m_State = "closed";
+            this.m_State = StateClosed;
             // The station is the canonical form of the From URI of the SUBSCRIBE request that
             // created this handler.
             this.m_Station = subscribeRequest.SipHeaders.From.Uri.CanonicalForm;
@@ -35,6 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Free text that accompanies the state, or null when there is none.
+        /// </summary>
+        public String Note
+        {
+            get
+            {
+                return m_Note;
+            }
+            set
+            {
+                m_Note = value;
+            }
+        }
+
         public string User
         {
             get
@@ -88,14 +109,21 @@
         public override void PrepareNotification(SipRequest notifyRequest)
         {
             notifyRequest.SipHeaders.ContentType.Value = "application/pidf+xml";
+            // The note is free text, so it is escaped. Without a note the element is left out.
+            string noteElement = string.Empty;
+            if( !string.IsNullOrEmpty( m_Note ) )
+            {
+                noteElement = string.Format( "<note>{0}</note>", SecurityElement.Escape( m_Note ) );
+            }
             // State is placed inside the basic element as it stands, with no escaping, so it must
             // already be a plain value such as "open" or "closed".
-            string notifyBody = string.Format( "<?xml version=\"1.0\" encoding=\"UTF-8\"?><presence xmlns=\"urn:ietf:params:xml:ns:pidf\" entity=\"{0}\"><tuple id=\"1\"><status><basic>{1}</basic></status></tuple></presence>", m_Subscription.SubscribeUri, m_State );
+            string notifyBody = string.Format( "<?xml version=\"1.0\" encoding=\"UTF-8\"?><presence xmlns=\"urn:ietf:params:xml:ns:pidf\" entity=\"{0}\"><tuple id=\"1\"><status><basic>{1}</basic></status>{2}</tuple></presence>", m_Subscription.SubscribeUri, m_State, noteElement );
             notifyRequest.Body = System.Text.Encoding.UTF8.GetBytes( notifyBody );
         }
 
         /// <summary>
-        /// Processes a received SIP NOTIFY request for this package.
+        /// Processes a received SIP NOTIFY request for this package. The state and the note are
+        /// taken from the PIDF document in the body; a body that cannot be parsed changes neither.
         /// </summary>
         /// <param name="notifyRequest">The received SIP NOTIFY request</param>
         public override void ProcessNotification(SipRequest notifyRequest)
@@ -103,21 +131,22 @@
             try
             {
                 string pidfXML = System.Text.Encoding.UTF8.GetString( notifyRequest.Body );
-                // Any occurrence of "open" anywhere in the body counts as open, including inside
-                // other words or attributes; anything else, including an empty body, counts as
-                // closed.
-                if( pidfXML.Contains( "open" ) )
-                {
-                    m_State = "open";
-                }
-                else
-                {
-                    m_State = "closed";
-                }
+                // An XML declaration must come first, so drop a byte order mark and padding.
+                pidfXML = pidfXML.Trim( '\uFEFF', ' ', '\t', '\r', '\n' );
+                XmlDocument document = new XmlDocument();
+                // An empty body is kept as an empty document, which counts as closed.
+                if( pidfXML.Length > 0 )
+                {
+                    using( XmlReader reader = XmlReader.Create( new StringReader( pidfXML ) ) )
+                    {
+                        document.Load( reader );
+                    }
+                }
+                ReadDocument( document );
             }
             catch
             {
-                // Fail silently.
+                // Fail silently, keeping the last known state and note.
             }
         }
 
@@ -127,5 +156,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the state and the note from a PIDF document. One open tuple is enough to be open;
+        /// a document without any basic status counts as closed.
+        /// </summary>
+        private void ReadDocument( XmlDocument document )
+        {
+            string state = StateClosed;
+            XmlNode source = null;
+            // Elements are matched by local name, since not every sender declares the namespace.
+            foreach( XmlNode tuple in document.SelectNodes( "/*[local-name()='presence']/*[local-name()='tuple']" ) )
+            {
+                XmlNode basic = tuple.SelectSingleNode( "*[local-name()='status']/*[local-name()='basic']" );
+                if( basic == null )
+                {
+                    continue;
+                }
+                if( basic.InnerText.Trim() == StateOpen )
+                {
+                    state = StateOpen;
+                    source = tuple;
+                    break;
+                }
+                if( source == null )
+                {
+                    source = tuple;
+                }
+            }
+
+            // The note of the deciding tuple goes before the one for the whole document.
+            m_Note = ReadNote( source ) ?? ReadNote( document.DocumentElement );
+            m_State = state;
+        }
+
+        private static string ReadNote( XmlNode parent )
+        {
+            XmlNode note = ( parent == null ) ? null : parent.SelectSingleNode( "*[local-name()='note']" );
+            string text = ( note == null ) ? null : note.InnerText.Trim();
+            return string.IsNullOrEmpty( text ) ? null : text;
+        }
     }
 }
